Get Pixel Size Adjustment always fires Out, even when no UIRoot was available and the outputs are only the fallback values. A size adjustment of 1 with the screen height can also be a genuine result, so a graph cannot tell the two cases apart. Add outputs named Found and NotFound that report whether a UIRoot supplied the values of the latest call. Out, the three parameters and the returned values must stay as they are.

The node starts `In` by writing fallback values: `pixelSizeAdjustment` becomes 1.0f and `activeHeight` becomes `Screen.height`. If `targetObject` is null, or if `uiRoot` is still null later on, the method returns and those fallbacks are what the graph receives. Only when `uiRoot` is set are both values read from it. The single visible outcome, `Out`, returns true in every case, so the node knows whether it had a root but never passes that knowledge on.

The values themselves cannot fill this gap. Suppose `Screen.height` is 768 and the target is null: the graph gets 1 and 768. A real UIRoot whose `pixelSizeAdjustment` is 1 and whose `activeHeight` is 768 gives exactly the same pair. A graph that wants to retry later, or skip positioning work until the UI exists, therefore has nothing reliable to branch on.

I considered two other routes. A fourth `out` parameter would break every existing call, because `GameplayOverlay` and `Init` both pass exactly three arguments. Making `Out` false when no root is available would silently stop graphs that continue from `Out` and rely on the fallbacks. Further bool properties next to `Out` avoid both problems: a caller that reads only `Out` sees no difference, and a graph that cares can wire up the new outputs. The node keeps one private flag, `m_RootFound`, and `NotFound` is simply its negation, so the two outputs can never agree with each other.

The flag has to be cleared at the top of `In`, before the null check, because a graph probably keeps one node instance and calls it repeatedly. Without that reset, a successful call followed by a call with a null target would still report `Found`. The flag becomes true only after the last `uiRoot == null` check, just before the values are read, so both early returns leave it false. Before the first `In`, `NotFound` reads true. I accept this, because the outputs describe a call and have no meaning until one has been made, and the comment on `NotFound` ties it to the last call.

With a null target and a screen height of 768, the present code gives 1, 768 and `Out` true. The new code gives the same three results, plus `Found` false and `NotFound` true. With a root that reports an adjustment of 1.5 and an active height of 1080, the outputs are 1.5 and 1080 both before and after, and now `Found` is true and `NotFound` is false. `Found` only claims that some UIRoot supplied the numbers, not where that root sits relative to the target, and I word the comments accordingly.

A test should pin down both of these cases, and also run them in sequence on one node, with success first and null second, to prove that the reset works. It should assert that `Out` stays true throughout and that the fallback values are unchanged. One point still has to be checked in the editor: that `FriendlyName` on a bool property labels the socket as expected, so that `NotFound` appears as "Not Found".

@@ -17,10 +17,39 @@
 		}
 	}
 
+	// True when the last call to In() read its values from a UIRoot.
+	private bool m_RootFound = false;
+
+	/// <summary>
+	/// True if a UIRoot supplied the values returned by the last call.
+	/// </summary>
+	[FriendlyName("Found", "Fires if a UIRoot supplied the returned values.")]
+	public bool Found
+	{
+		get
+		{
+			return m_RootFound;
+		}
+	}
+
+	/// <summary>
+	/// True if no UIRoot was available to the last call, so the returned values are only the fallback values.
+	/// </summary>
+	[FriendlyName("Not Found", "Fires if no UIRoot was available and the returned values are only the fallback values.")]
+	public bool NotFound
+	{
+		get
+		{
+			return !m_RootFound;
+		}
+	}
+
 
 	/// <summary>
 	/// Examine the Target Game Object for NGUI's UIRoot component. Output the UIRoot pixel size adjustment value.
 	/// If the target does not have a UIRoot then attempt to find a UIRoot from the Target's parent objects.
+	/// Without a UIRoot the size adjustment is 1 and the active height is the screen height. Use the Found and
+	/// Not Found outputs to tell these fallback values from the values of a real UIRoot.
 	/// </summary>
 	/// <param name='targetObject' order='0' required='false'>The Target Game Object that should contain a NGUI UIRoot componet. If it does not contain a UIRoot then its parent objects will be searched.</param>
 	/// <param name='pixelSizeAdjustment' order='1' required='false'>The pixel size adjustment for the Target UIRoot.</param>
@@ -29,7 +58,7 @@
 	{
 		pixelSizeAdjustment = 1.0f;
 		activeHeight = Screen.height;
-
+		m_RootFound = false;
 
 		if (targetObject == null)
 			return;
@@ -51,6 +80,7 @@
 		if (uiRoot == null)
 			return;
 
+		m_RootFound = true;
 		pixelSizeAdjustment = uiRoot.pixelSizeAdjustment;
 		activeHeight = uiRoot.activeHeight;
 	}
